Setting up the standard strategies is all or nothing today. Every call registers handlers for the main document, the style definitions, the footnotes and the comments, even when a caller only wants the body text, or wants to leave comments or footnotes out of the output. It should be possible to pick which of these four parts get the standard strategies. Leaving a part out should also drop the main-document markers that point into it. Existing calls that pass nothing must keep registering exactly what they register now.

Right now AddStandardStrategies does a fixed sequence of registrations. It calls DocumentFragmentStrategy three times, once each for WordprocessingMLParts.MainDocument, Footnotes and Comments, so paragraphs, runs, text, tables, images, symbols and hyperlinks are handled in all three. It then adds the note references and the comment range and reference markers to the main document, seven style elements to StyleDefinitions, four note elements to Footnotes, and the comment element to Comments. Nothing in the signature lets a caller affect any of this. The only parameter is the transformation itself.

That makes the extension awkward for any caller who wants less than the whole package. Someone who only wants the document body has two choices. They can register every strategy and throw away the unwanted output afterwards, or they can copy this method and maintain their own copy. Both are worse than an option here, because this method is the one place that knows which registrations belong to which part.

I want a small [Flags] enum, StandardStrategyParts, with one flag for each of the four parts this method sets up, plus None and All. A new overload takes a value of this enum. Flags fit better than four booleans: callers can write MainDocument | StyleDefinitions in one expression, and the set can grow later without another overload. The enum lives next to the class in the same namespace. [Flags] needs a using System directive, so I add that to the imports.

For compatibility, the parameterless AddStandardStrategies stays as it is and simply forwards All to the new overload. I could change the existing method to take an optional parameter. That would keep source compatibility, but it changes the method's signature, and anything compiled against the old one would stop binding. Two overloads avoid that. There is no ambiguity, because the new overload has no default value. Every existing call with no argument keeps its signature and its results.

Inside the new overload I compute three locals once, using HasFlag: mainDocument, footnotes and comments. StyleDefinitions is tested directly where the style block is registered. Each DocumentFragmentStrategy call is wrapped in the test for its own part. The style registrations, the footnotes-part registrations and the single comment registration are each wrapped in the test for their part. Inside those blocks the chained calls stay in the same order. Only their indentation changes.

The main-document block needs more thought. It mixes two families that point into other parts: endnoteReference and footnoteReference, which share FootnoteReferenceElementStrategy, and commentRangeStart, commentRangeEnd and commentReference. If a caller leaves comments out, keeping the comment markers in the body would probably produce anchors and references to comments that never appear in the output. So I split the block in two. The note references are registered only when both MainDocument and Footnotes are chosen. The comment markers are registered only when both MainDocument and Comments are chosen. Tying endnoteReference to the Footnotes flag follows how the file already treats the two kinds: one strategy type for both, and the footnotes part registers both as well. I also rewrite the comment above that block so it states these conditions instead of an unconditional rule.

I considered the simpler alternative of tying the whole main-document block to MainDocument alone. It would need fewer conditions. But then "leave comments out" would only half work, since the body would still carry the comment markers. I did not pass the flags down into DocumentFragmentStrategy either. That helper is deliberately part-agnostic and is called once per part. Deciding whether to call it at all is the clearer place for the choice.

Some examples. With no argument, or with All, every condition is true. The registrations are the same ones, with the same element names, namespaces, parts and order, as today. That includes "commentRangeStart" on MainDocument and "footnoteRef" on Footnotes. With MainDocument | StyleDefinitions, the main document gets the fragment set ("r", "p", "t", "tbl", "imagedata" and the rest) and the style definitions get their seven elements. The main document gets no "footnoteReference", "endnoteReference" or comment markers, and the Footnotes and Comments parts get nothing. Today that second case cannot be expressed at all: the same call always registers all of it.

Some edge cases. None registers nothing. That is harmless: the transformation is simply left as it was. Bits outside the four named flags are ignored, because nothing tests them. Comments without MainDocument still registers the fragment set and the comment element for the Comments part, which matches the part's own needs. What DocxTransformation does with an element that has no strategy is decided elsewhere, probably by skipping it or passing through to its children. Dropping a registration therefore does not introduce a new failure path in this method.

Comments also need to stay truthful. The file header says that a shared set goes to three parts and that each part gets its extras. I add a sentence saying a set of flags chooses which parts are set up, and that all four are set up by default. The comment above the first DocumentFragmentStrategy call still describes the shared set correctly for each part that is chosen, so it can stay. The style comment remains true as written.

A test should pin down several things. Calling the parameterless overload and calling the new one with All should produce identical registrations. With Comments cleared, no strategy should be registered for "commentRangeStart", "commentRangeEnd", "commentReference" or "comment", and nothing for the Comments part. With Footnotes cleared, neither note reference should be registered in the main document, and nothing for the Footnotes part. MainDocument alone should register only the fragment set for the main document. If the transformation offers a way to list or look up registrations, the test can assert on the key triples; otherwise it checks behaviour on a small document.

@@ -5,8 +5,10 @@
  * parts. Each part then gets its own extras: note references and comment ranges for the main
  * document, style elements for the style definitions, note elements for footnotes and the comment
  * element for comments. Each registration gets a new strategy instance, and AddElementStrategy
- * returns the transformation so calls can be chained.
+ * returns the transformation so calls can be chained. A set of flags chooses which of the four
+ * parts are set up; by default all of them are.
  */
+using System;
 using DocxToXml.Core.Docx.Strategies.CommentsElementStrategies;
 using DocxToXml.Core.Docx.Strategies.ElementStrategies;
 using DocxToXml.Core.Docx.Strategies.FootnotesElementStrategies;
@@ -14,65 +16,116 @@
 
 namespace DocxToXml.Core.Docx.Extensions
 {
+    /// <summary>
+    /// Chooses which package parts AddStandardStrategies sets up.
+    /// </summary>
+    [Flags]
+    public enum StandardStrategyParts
+    {
+        None = 0,
+        MainDocument = 1,
+        StyleDefinitions = 2,
+        Footnotes = 4,
+        Comments = 8,
+        All = MainDocument | StyleDefinitions | Footnotes | Comments
+    }
+
     public static class DocxTransformationExtensions
     {
         public static void AddStandardStrategies(this DocxTransformation docxTransformation)
         {
+            AddStandardStrategies(docxTransformation, StandardStrategyParts.All);
+        }
+
+        public static void AddStandardStrategies(this DocxTransformation docxTransformation,
+            StandardStrategyParts parts)
+        {
+            var mainDocument = parts.HasFlag(StandardStrategyParts.MainDocument);
+            var footnotes = parts.HasFlag(StandardStrategyParts.Footnotes);
+            var comments = parts.HasFlag(StandardStrategyParts.Comments);
+
             // The shared fragment set is registered once per text-bearing part, so the same
             // element names are handled in the body, in footnotes and in comments.
-            DocumentFragmentStrategy(docxTransformation, OoxmlNamespaces.W,
-                OoxmlNamespaces.V, WordprocessingMLParts.MainDocument);
-            DocumentFragmentStrategy(docxTransformation, OoxmlNamespaces.W,
-                OoxmlNamespaces.V, WordprocessingMLParts.Footnotes);
-            DocumentFragmentStrategy(docxTransformation, OoxmlNamespaces.W,
-                OoxmlNamespaces.V, WordprocessingMLParts.Comments);
+            if (mainDocument)
+            {
+                DocumentFragmentStrategy(docxTransformation, OoxmlNamespaces.W,
+                    OoxmlNamespaces.V, WordprocessingMLParts.MainDocument);
+            }
+            if (footnotes)
+            {
+                DocumentFragmentStrategy(docxTransformation, OoxmlNamespaces.W,
+                    OoxmlNamespaces.V, WordprocessingMLParts.Footnotes);
+            }
+            if (comments)
+            {
+                DocumentFragmentStrategy(docxTransformation, OoxmlNamespaces.W,
+                    OoxmlNamespaces.V, WordprocessingMLParts.Comments);
+            }
 
             // Endnote and footnote references share one strategy type, each registration with its
-            // own instance; among the parts set up here, only the main document handles comment
-            // range markers and comment references.
-            docxTransformation
-                .AddElementStrategy("endnoteReference", OoxmlNamespaces.W,
-                    new FootnoteReferenceElementStrategy(), WordprocessingMLParts.MainDocument)
-                .AddElementStrategy("footnoteReference", OoxmlNamespaces.W,
-                    new FootnoteReferenceElementStrategy(), WordprocessingMLParts.MainDocument)
-                .AddElementStrategy("commentRangeStart", OoxmlNamespaces.W,
-                    new CommentRangeStartElementStrategy(), WordprocessingMLParts.MainDocument)
-                .AddElementStrategy("commentRangeEnd", OoxmlNamespaces.W,
-                    new CommentRangeEndElementStrategy(), WordprocessingMLParts.MainDocument)
-                .AddElementStrategy("commentReference", OoxmlNamespaces.W,
-                    new CommentReferenceElementStrategy(), WordprocessingMLParts.MainDocument);
+            // own instance; they are registered in the main document only when footnotes are set up
+            // too. Among the parts set up here, only the main document handles comment range
+            // markers and comment references, and only when comments are set up as well.
+            if (mainDocument && footnotes)
+            {
+                docxTransformation
+                    .AddElementStrategy("endnoteReference", OoxmlNamespaces.W,
+                        new FootnoteReferenceElementStrategy(), WordprocessingMLParts.MainDocument)
+                    .AddElementStrategy("footnoteReference", OoxmlNamespaces.W,
+                        new FootnoteReferenceElementStrategy(), WordprocessingMLParts.MainDocument);
+            }
+
+            if (mainDocument && comments)
+            {
+                docxTransformation
+                    .AddElementStrategy("commentRangeStart", OoxmlNamespaces.W,
+                        new CommentRangeStartElementStrategy(), WordprocessingMLParts.MainDocument)
+                    .AddElementStrategy("commentRangeEnd", OoxmlNamespaces.W,
+                        new CommentRangeEndElementStrategy(), WordprocessingMLParts.MainDocument)
+                    .AddElementStrategy("commentReference", OoxmlNamespaces.W,
+                        new CommentReferenceElementStrategy(), WordprocessingMLParts.MainDocument);
+            }
 
             // These style registrations are keyed to the style definitions part alone, so they
             // apply only while that part is processed.
-            docxTransformation
-                .AddElementStrategy("style", OoxmlNamespaces.W, new StylesStyleElementStrategy(),
-                    WordprocessingMLParts.StyleDefinitions)
-                .AddElementStrategy("name", OoxmlNamespaces.W, new StylesNameElementStrategy(),
-                    WordprocessingMLParts.StyleDefinitions)
-                .AddElementStrategy("rPrDefault", OoxmlNamespaces.W,
-                    new StylesRunPropertiesDefaultElementStrategy(), WordprocessingMLParts.StyleDefinitions)
-                .AddElementStrategy("rPr", OoxmlNamespaces.W, new StylesRunPropertiesElementStrategy(),
-                    WordprocessingMLParts.StyleDefinitions)
-                .AddElementStrategy("lang", OoxmlNamespaces.W, new StylesLanguageElementStrategy(),
-                    WordprocessingMLParts.StyleDefinitions)
-                .AddElementStrategy("noProof", OoxmlNamespaces.W, new StylesNoProofElementStrategy(),
-                    WordprocessingMLParts.StyleDefinitions)
-                .AddElementStrategy("basedOn", OoxmlNamespaces.W, new StylesBasedOnElementStrategy(),
-                    WordprocessingMLParts.StyleDefinitions);
+            if (parts.HasFlag(StandardStrategyParts.StyleDefinitions))
+            {
+                docxTransformation
+                    .AddElementStrategy("style", OoxmlNamespaces.W, new StylesStyleElementStrategy(),
+                        WordprocessingMLParts.StyleDefinitions)
+                    .AddElementStrategy("name", OoxmlNamespaces.W, new StylesNameElementStrategy(),
+                        WordprocessingMLParts.StyleDefinitions)
+                    .AddElementStrategy("rPrDefault", OoxmlNamespaces.W,
+                        new StylesRunPropertiesDefaultElementStrategy(), WordprocessingMLParts.StyleDefinitions)
+                    .AddElementStrategy("rPr", OoxmlNamespaces.W, new StylesRunPropertiesElementStrategy(),
+                        WordprocessingMLParts.StyleDefinitions)
+                    .AddElementStrategy("lang", OoxmlNamespaces.W, new StylesLanguageElementStrategy(),
+                        WordprocessingMLParts.StyleDefinitions)
+                    .AddElementStrategy("noProof", OoxmlNamespaces.W, new StylesNoProofElementStrategy(),
+                        WordprocessingMLParts.StyleDefinitions)
+                    .AddElementStrategy("basedOn", OoxmlNamespaces.W, new StylesBasedOnElementStrategy(),
+                        WordprocessingMLParts.StyleDefinitions);
+            }
 
 
             // The footnotes part also takes both kinds of note reference, so a reference inside a
             // footnote is handled as in the main document, while "footnoteRef" gets the reference
             // mark strategy.
-            docxTransformation
-                .AddElementStrategy("footnote", OoxmlNamespaces.W, new FootnoteElementStrategy(), WordprocessingMLParts.Footnotes)
-                .AddElementStrategy("footnoteRef", OoxmlNamespaces.W, new FootnoteReferenceMarkElementStrategy(), WordprocessingMLParts.Footnotes)
-                .AddElementStrategy("footnoteReference", OoxmlNamespaces.W, new FootnoteReferenceElementStrategy(), WordprocessingMLParts.Footnotes)
-                .AddElementStrategy("endnoteReference", OoxmlNamespaces.W, new FootnoteReferenceElementStrategy(), WordprocessingMLParts.Footnotes);
+            if (footnotes)
+            {
+                docxTransformation
+                    .AddElementStrategy("footnote", OoxmlNamespaces.W, new FootnoteElementStrategy(), WordprocessingMLParts.Footnotes)
+                    .AddElementStrategy("footnoteRef", OoxmlNamespaces.W, new FootnoteReferenceMarkElementStrategy(), WordprocessingMLParts.Footnotes)
+                    .AddElementStrategy("footnoteReference", OoxmlNamespaces.W, new FootnoteReferenceElementStrategy(), WordprocessingMLParts.Footnotes)
+                    .AddElementStrategy("endnoteReference", OoxmlNamespaces.W, new FootnoteReferenceElementStrategy(), WordprocessingMLParts.Footnotes);
+            }
 
-            docxTransformation
-                .AddElementStrategy("comment", OoxmlNamespaces.W, new CommentElementStrategy(),
-                    WordprocessingMLParts.Comments);
+            if (comments)
+            {
+                docxTransformation
+                    .AddElementStrategy("comment", OoxmlNamespaces.W, new CommentElementStrategy(),
+                        WordprocessingMLParts.Comments);
+            }
         }
 
         /// <summary>
